A region's floor and walls point at its vertices by index, but nothing checks that those indices exist. If a vertex is taken out and a wall still points at it, the region saves and loads without complaint, and the fault only surfaces later in whatever code looks the vertex up. Saving or loading such a region through the formatter should fail with a serialization error that says which floor or wall is wrong, which entry, the vertex it asks for and how many there are. Sound regions, and absent floors, walls or lists, must behave as before.

A region keeps its corners in Vertices, and the floor and every wall refer to them through Indices, a plain list of integers. Those integers only mean something relative to the length of another list. Both lists are public and mutable, so nothing keeps them in step. Serialize hands Vertices, Floor and Walls to the streaming object one after another and never compares them, so a region that contradicts itself goes through in either direction without a word.

Take a region with four vertices and one wall whose indices are 0, 1, 2. Someone drops two vertices and forgets the wall. Vertices now has two entries, so valid indices are 0 and 1, yet the wall still asks for 2. Under the present lines that region is streamed out as it stands and comes back the same. The failure probably appears as a bare out-of-range exception in drawing or collision code, far from the save that let it through and with no hint about which wall is at fault.

With the check in place, saving that region raises a SerializationException reading "Cannot save region marker: wall 0 entry 2 refers to vertex 2, but the region has 2 vertices." A file that already holds the same data gives the same sentence with "load" in place of "save". If all four vertices are still there, every index lies in 0 to 3, the search for a bad entry returns -1, and the region passes through as it does today.

The obvious place for the check is the end of Serialize, but that is wrong for loading. The existing comment says the same calls fill the fields when loading, and loading probably reaches them through the constructor that takes a SerializationInfo. At that stage the runtime does not promise that nested objects are complete: a list can be handed over before its contents are in place. A check there could reject a healthy region or miss a broken one, depending on the order in which objects are restored.

The runtime's serialization callbacks solve the timing. A method marked OnDeserialized runs once the formatter has put the object graph together, and one marked OnSerializing runs before the object's data is gathered. I prefer the attribute to implementing IDeserializationCallback, because the base marker class may already implement that interface, and implementing it again here would take over its handler. Attributed methods are private and are called for each class in the hierarchy, so they cannot collide with anything in the base.

I check both directions on purpose. Checking only on load would let someone save a map that then refuses to open, which is the worst moment to find out. Checking only on save would leave files already on disk unexplained. On save the broken region is still in memory and can be repaired. The cost is that a save can now throw partway through a larger graph, so it still has to be checked that the code writing map files does not overwrite the only good copy before the formatter finishes.

I keep the rule narrow: the only thing refused is an index below zero or at or beyond the vertex count. A null floor, a null wall list, a null wall or a null index list refers to nothing, so it passes as it does now. A null Vertices counts as zero vertices, which means any index at all against it is an error, and that is right because there is nothing for it to point to. I leave heights and the number of indices in a zone alone, since these lines set no rule for them.

The search for the first bad entry belongs on ZoneObject, because it only needs that object's own Indices and a count. The region supplies the count, the zone's label and the action, and builds the text. The message reports the entry's position as well as its value, since in a long wall the value alone can occur more than once. The marker's own name would help too, but it is held by the base class and I have not confirmed how it is exposed, so I leave it out instead of guessing. Wall numbers start at zero, matching their position in Walls.

Nothing changes in what is written. The three member names and their order in Serialize stay as they are, and a private constant and a few methods add no serialized state, so files with valid indices load as before. The callbacks belong to the runtime formatter, however. If some other path drives Serialize directly, for instance to send markers over a network, it does not trigger them and behaves as it does today.

Tests should round-trip a sound region through the formatter and compare its lists, then cover the boundaries: with four vertices, index 3 is accepted while 4 and -1 are refused, for both the floor and a wall. One case should put the bad entry in the second wall, so that the label "wall 1" is pinned down. Others should confirm that null members still pass, and that null Vertices with a non-empty floor is refused with a count of 0. The load side needs a stream with a bad index prepared in advance, because saving one is no longer possible.

@@ -2,7 +2,8 @@
  * Describes a map region as a marker named with a fresh GUID. It holds a list of 2D vertices, a
  * floor and walls, and each ZoneObject refers to vertices by index into that list, with a height
  * for walls. The position constructor seeds a small starting shape, and Serialize streams the
- * three members after the base marker data.
+ * three members after the base marker data. A floor or wall index that matches no vertex is
+ * refused with a SerializationException, both before saving and after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class RegionMarker : Marker
     {
         public const string COMPONENT_TYPE = "Region";
+
+        // Action, zone, position in the zone's Indices, the index found there, number of vertices.
+        private const string BAD_INDEX_MESSAGE =
+            "Cannot {0} region marker: {1} entry {2} refers to vertex {3}, but the region has {4} vertices.";
 
         public List<PointF> Vertices;
 
@@ -62,6 +67,7 @@
             };
         }
 
+        // The lists may still be incomplete while this runs, so CheckAfterLoading looks at them later.
         public RegionMarker(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -71,9 +77,49 @@
         {
             base.Serialize(info);
             // The fields are passed by ref so that the same calls can fill them when loading.
+            // For that reason no index is checked here; see CheckBeforeSaving and CheckAfterLoading.
             info.Serialize("Vertices", ref Vertices);
             info.Serialize("Floor", ref Floor);
             info.Serialize("Walls", ref Walls);
+        }
+
+        [OnSerializing]
+        private void CheckBeforeSaving(StreamingContext context)
+        {
+            CheckZones("save");
+        }
+
+        [OnDeserialized]
+        private void CheckAfterLoading(StreamingContext context)
+        {
+            CheckZones("load");
+        }
+
+        private void CheckZones(string action)
+        {
+            int vertexCount = Vertices == null ? 0 : Vertices.Count;
+
+            CheckZone(action, "floor", Floor, vertexCount);
+
+            if (Walls == null)
+                return;
+
+            for (int i = 0; i < Walls.Count; i++)
+                CheckZone(action, "wall " + i, Walls[i], vertexCount);
+        }
+
+        private static void CheckZone(string action, string zoneName, ZoneObject zone, int vertexCount)
+        {
+            // A missing zone refers to no vertex, so there is nothing wrong with it.
+            if (zone == null)
+                return;
+
+            int entry = zone.FindBadIndex(vertexCount);
+            if (entry >= 0)
+            {
+                throw new SerializationException(string.Format(BAD_INDEX_MESSAGE,
+                    action, zoneName, entry, zone.Indices[entry], vertexCount));
+            }
         }
 
         [Serializable]
@@ -87,6 +133,16 @@
                 // Indices is never null on a new ZoneObject, even when no initializer sets it.
                 Indices = new List<int>();
             }
+
+            // Position in Indices of the first entry that matches none of vertexCount vertices,
+            // or -1 when there is no such entry.
+            internal int FindBadIndex(int vertexCount)
+            {
+                if (Indices == null)
+                    return -1;
+
+                return Indices.FindIndex(index => index < 0 || index >= vertexCount);
+            }
         }
     }
 }
